Every hint in the tutorial manager carries its own five-way chain of `langSet` checks, one per language. The translations are scattered through the arrow, tap and scene-object logic, about twenty lines per hint. Fixing a string, checking that every language is covered, or adding a language means hunting through each branch. The down and back hints also differ in only two of their five strings, which is hard to spot. All hint texts should live together, one row per hint and one column per language. What the player sees must stay exactly as it is today.

Today `startTutorial` first clears the display through `resetTutorial`, which empties `txt.text` and turns off every indicator. It then waits `delay` if that is positive and runs a series of `if (type == ...)` branches. Each branch that shows text turns on its indicator and may set `touchBasedTutorial`, `newTutorial`, `delay` or some direction objects. It then runs five separate `if (langSet == n)` blocks, each assigning one literal to `txt.text`. That pattern repeats for start, left, right, down, back, tapCrystal, map, chest, grabWeapon, enemy, trap and exit, so twelve hints times five languages.

Behaviour is not the problem; layout is. The control logic of each hint takes only a few lines, while its text takes about twenty, so the interesting parts are buried. The down and back branches show this well. Both turn on `downArrow` under the same `dpadOption` check. Their strings match for `langSet` 1, 2 and 4, but differ for 0 ("向下滑动转身." against "向下滑动转身") and for 3 ("Desplaza hacia abajo\npara dar la vuelta." against "Desplace hace abajo\npara voltear."). With the texts spread out, nobody can compare them at a glance.

My plan is to gather every string into one static table. It is a `Dictionary<string, string[]>` keyed by the same type names `startTutorial` already compares against. Each value is an array indexed by `langSet`: the default text first, then French, German, Spanish and Italian, matching the assignments in `Start`. A small private helper looks up the type and, if an entry exists, sets `txt.text` to the element at `langSet`. Each text-bearing branch then replaces its twenty-line chain with a single call to that helper, passing `type`. Inside each branch `type` is already known to equal that branch's literal, so passing it is equivalent to repeating the literal.

I considered a `switch (langSet)` inside each branch. That only tidies each chain locally and leaves the strings scattered, so it misses the point. I also considered moving the texts into a resource file or a Unity asset. That adds a new asset the scene must reference and a format that saved data or builds would depend on. Keeping the table in code means no new dependency, and the strings stay exactly where the compiler checks them.

The table is `static readonly` with a collection initializer rather than being filled in `Start`. Other objects start hints through `startTutorial`, and nothing guarantees that none of them runs before this component's `Start`. A static initializer is ready as soon as the type is used. The table does not depend on `langSet`, because the index is applied at lookup time. So it does not matter that `Start` sets `langSet` after `resetTutorial`.

The helper uses `TryGetValue` and does nothing when the type has no entry. That keeps three existing cases intact. First, grabComplete and lastChest set no text today, only scene objects, so they get no row. Second, an unknown type name never matched any branch and left the display blank. Third, `resetTutorial` has already emptied `txt.text` at the top of `startTutorial`, so "no entry" still means a blank line exactly as before.

The `dpadOption` gating is unaffected because the call stays inside the `if (PlayerPrefs.GetInt("dpadOption") == 0)` blocks of down, back and trap. With a non-zero option those branches still turn on nothing and set no text.

The order of statements within a branch does not change, and it would not matter if it did. For tapCrystal the text is still set after `newTutorial = "map"`; for chest it is still set before `delay = 0.25f` and the direction toggles. These are independent assignments in the same frame of the coroutine, with no yield between them, so the relative order is invisible. Everything else in the branches stays: `tap.SendMessage("turnOn")`, `touchBasedTutorial = true`, the `newTutorial` chain values, `showingMap` for map, and the direction toggles.

One edge is the index. `langSet` is only ever 0 through 4, since it starts at 0 and `Start` assigns 1 to 4. Every row in the table has exactly five entries, so the lookup is always in range. If someone later adds a language to `Start` without widening every row, indexing throws. That is a louder failure than today, where an unmatched `langSet` silently leaves the text blank. I would rather pin row length with a test than paper over it with a fallback that hides a missing translation.

Take an example with `langSet` 2 (German) and `startTutorial("chest")`. Today the third `if` in the chest branch sets `txt.text` to "Tippe um die\nTruhe zu öffnen.". With the table, the helper finds the "chest" row and takes element 2, which is the same literal. Take a second example with `langSet` 0 and type "back" while `dpadOption` is 0. Today the text is "向下滑动转身" without the period, and the table row for "back" carries that same string at index 0, distinct from the "down" row.

Now the path a caller uses: `GameObject.Find("tutorialManager").SendMessage("startTutorial", "map")`. The method name and signature are untouched, so it compiles and behaves as it does now. The map branch still sets `showingMap`, turns on `mapArrow`, sets `touchBasedTutorial` and chains to "down". Only the source of its text changes, and the resulting string is identical. The public fields the scene builder assigns through `manager.Add<tutorialManager>` are unchanged as well.

Beyond the branches, I need `using System.Collections.Generic;` for the dictionary. The file only imports `System.Collections` today, which it needs for `IEnumerator`. The summary on `langSet` says it selects "the text variant". I will reword it to say it selects the column of the hint table, keeping the language mapping, so the comment stays true. The summary on `startTutorial` still says each branch sets the text for `langSet`, which remains accurate.

A test should drive `startTutorial` for every type in the table at each `langSet` from 0 to 4 and compare `txt.text` against the current literals. The down/back pair at indices 0 and 3 deserves explicit checks. It should also confirm that grabComplete, lastChest and an unknown name leave `txt.text` empty. It should confirm that down, back and trap leave it empty when `dpadOption` is non-zero. Finally, it should assert that every row has exactly five strings, so a future language addition cannot silently fall out of range.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -52,10 +53,29 @@
 	/// </summary>
 	private float delay;
 	/// <summary>
-	/// Selects the text variant: 0 for any language not matched in Start, 1 to 4 for French,
-	/// German, Spanish and Italian.
+	/// Selects the column of hintTexts: 0 for any language not matched in Start, 1 to 4 for
+	/// French, German, Spanish and Italian.
 	/// </summary>
 	private int langSet;
+	/// <summary>
+	/// Hint text for each startTutorial type, one string per langSet value: the default text
+	/// first, then French, German, Spanish and Italian. Types that show no text have no entry.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> hintTexts = new Dictionary<string, string[]>()
+	{
+		{ "start", new string[] { "点击开始游戏", "Taper pour commencer.", "Tippe um das Spiel\nzu starten.", "Toca para Jugar.", "Tocca per cominciare\nla partita." } },
+		{ "left", new string[] { "向左滑动转弯.", "Glisser vers la\ngauche pour tourner.", "Wische nach links\num zu drehen.", "Desplaza a la\nizquierda para doblar.", "Swipe a sinistra\nper svoltare." } },
+		{ "right", new string[] { "向右滑动转弯", "Glisser vers la\ndroite pour tourner.", "Wische nach rechts\num zu drehen.", "Desplaza a la\nderecha para doblar.", "Swipe a destra\nper svoltare." } },
+		{ "down", new string[] { "向下滑动转身.", "Glisser vers le bas\npour faire demi-tour.", "Wische nach unten\num umzudrehen.", "Desplaza hacia abajo\npara dar la vuelta.", "Swipe in giù per\ngirarti completamente." } },
+		{ "back", new string[] { "向下滑动转身", "Glisser vers le bas\npour faire demi-tour.", "Wische nach unten\num umzudrehen.", "Desplace hace abajo\npara voltear.", "Swipe in giù per\ngirarti completamente." } },
+		{ "tapCrystal", new string[] { "点击捡起水晶.", "Taper pour prendre\nle cristal.", "Tippe um den\nKristall aufzuheben.", "Toca para recoger cristal.", "Tocca per raccogliere\ni cristalli." } },
+		{ "map", new string[] { "找到所有水晶\n才能找到出口!", "Trouver tous les cristaux\npour découvrir la sortie!", "Finde alle Kristalle um\nden Ausgang zu entdecken!", "Encuentra todo los cristales\npara revelar la salida.", "Trova tutti i cristalli\nper rivelare l'uscita!" } },
+		{ "chest", new string[] { "点击打开宝箱.", "Taper pour ouvrir\nle coffre.", "Tippe um die\nTruhe zu öffnen.", "Toca para abrir el cofre.", "Tocca per aprire\nil forziere." } },
+		{ "grabWeapon", new string[] { "点击拿起武器.", "Taper pour prendre l'arme.", "Tippe um die\nWaffe aufzuheben.", "Toca para coger el arma.", "Tocca per raccogliere\nun'arma." } },
+		{ "enemy", new string[] { "前方有敌人!\n点击使用武器!", "Ennemi droit devant!\nTaper pour utiliser l'arme.", "Gegner voraus! Tippe um\ndeine Waffe zu verwenden.", "Enemigo delante!\nToca para usar tu arma.", "Nemici in vista!\nTocca per usare l'arma." } },
+		{ "trap", new string[] { "前方有陷阱!\n向上滑动跳跃!", "Piège droit devant. Glisser\nvers le haut pour sauter!", "Falle voraus! Wische\nnach oben um zu springen!", "Trampa delante. ¡Desliza\nhacia arriba para saltar!", "Trappola in vista!\nSwipe in su per saltare." } },
+		{ "exit", new string[] { "点击更换关卡.", "Taper pour sortir\ndu niveau.", "Tippe um das Level\nzu verlassen.", "Toca para salir del nivel.", "Tocca per uscire dal livello." } }
+	};
 	
 	public virtual void  Start()
 	{
@@ -99,6 +119,19 @@
 		txt.text = string.Empty;
 	}
 	
+	/// <summary>
+	/// Sets txt to the hintTexts entry for type in the current langSet; a type without an entry
+	/// leaves the text as it is.
+	/// </summary>
+	private void setHintText(string type)
+	{
+		string[] texts;
+		if (hintTexts.TryGetValue(type, out texts))
+		{
+			txt.text = texts[langSet];
+		}
+	}
+	
 	public virtual void  Update()
 	{
 		// Nothing advances while timeScale is 0, including the start countdown and the map timer.
@@ -171,74 +204,17 @@
 		{
 			tap.SendMessage("turnOn");
 			touchBasedTutorial = true;
-			if (langSet == 0)
-			{
-				txt.text = "点击开始游戏";
-			}
-			if (langSet == 1)
-			{
-				txt.text = "Taper pour commencer.";
-			}
-			if (langSet == 2)
-			{
-				txt.text = "Tippe um das Spiel\nzu starten.";
-			}
-			if (langSet == 3)
-			{
-				txt.text = "Toca para Jugar.";
-			}
-			if (langSet == 4)
-			{
-				txt.text = "Tocca per cominciare\nla partita.";
-			}
+			setHintText(type);
 		}
 		if (type == "left")
 		{
 			leftArrow.SendMessage("turnOn");
-			if (langSet == 0)
-			{
-				txt.text = "向左滑动转弯.";
-			}
-			if (langSet == 1)
-			{
-				txt.text = "Glisser vers la\ngauche pour tourner.";
-			}
-			if (langSet == 2)
-			{
-				txt.text = "Wische nach links\num zu drehen.";
-			}
-			if (langSet == 3)
-			{
-				txt.text = "Desplaza a la\nizquierda para doblar.";
-			}
-			if (langSet == 4)
-			{
-				txt.text = "Swipe a sinistra\nper svoltare.";
-			}
+			setHintText(type);
 		}
 		if (type == "right")
 		{
 			rightArrow.SendMessage("turnOn");
-			if (langSet == 0)
-			{
-				txt.text = "向右滑动转弯";
-			}
-			if (langSet == 1)
-			{
-				txt.text = "Glisser vers la\ndroite pour tourner.";
-			}
-			if (langSet == 2)
-			{
-				txt.text = "Wische nach rechts\num zu drehen.";
-			}
-			if (langSet == 3)
-			{
-				txt.text = "Desplaza a la\nderecha para doblar.";
-			}
-			if (langSet == 4)
-			{
-				txt.text = "Swipe a destra\nper svoltare.";
-			}
+			setHintText(type);
 		}
 		// The swipe hints down, back and trap show only when dpadOption is 0; otherwise the call
 		// just leaves the display cleared.
@@ -247,26 +223,7 @@
 			if (PlayerPrefs.GetInt("dpadOption") == 0)
 			{
 				downArrow.SendMessage("turnOn");
-				if (langSet == 0)
-				{
-					txt.text = "向下滑动转身.";
-				}
-				if (langSet == 1)
-				{
-					txt.text = "Glisser vers le bas\npour faire demi-tour.";
-				}
-				if (langSet == 2)
-				{
-					txt.text = "Wische nach unten\num umzudrehen.";
-				}
-				if (langSet == 3)
-				{
-					txt.text = "Desplaza hacia abajo\npara dar la vuelta.";
-				}
-				if (langSet == 4)
-				{
-					txt.text = "Swipe in giù per\ngirarti completamente.";
-				}
+				setHintText(type);
 			}
 		}
 		if (type == "back")
@@ -274,26 +231,7 @@
 			if (PlayerPrefs.GetInt("dpadOption") == 0)
 			{
 				downArrow.SendMessage("turnOn");
-				if (langSet == 0)
-				{
-					txt.text = "向下滑动转身";
-				}
-				if (langSet == 1)
-				{
-					txt.text = "Glisser vers le bas\npour faire demi-tour.";
-				}
-				if (langSet == 2)
-				{
-					txt.text = "Wische nach unten\num umzudrehen.";
-				}
-				if (langSet == 3)
-				{
-					txt.text = "Desplace hace abajo\npara voltear.";
-				}
-				if (langSet == 4)
-				{
-					txt.text = "Swipe in giù per\ngirarti completamente.";
-				}
+				setHintText(type);
 			}
 		}
 		// Also switches direction1 on and direction4 off, and chains to the map hint when
@@ -305,26 +243,7 @@
 			direction1.SetActive(true);
 			direction4.SetActive(false);
 			newTutorial = "map";
-			if (langSet == 0)
-			{
-				txt.text = "点击捡起水晶.";
-			}
-			if (langSet == 1)
-			{
-				txt.text = "Taper pour prendre\nle cristal.";
-			}
-			if (langSet == 2)
-			{
-				txt.text = "Tippe um den\nKristall aufzuheben.";
-			}
-			if (langSet == 3)
-			{
-				txt.text = "Toca para recoger cristal.";
-			}
-			if (langSet == 4)
-			{
-				txt.text = "Tocca per raccogliere\ni cristalli.";
-			}
+			setHintText(type);
 		}
 		// Ends by a tap or by Update's 3.75 second timer, whichever comes first, and then chains
 		// to down.
@@ -334,26 +253,7 @@
 			mapArrow.SendMessage("turnOn");
 			touchBasedTutorial = true;
 			newTutorial = "down";
-			if (langSet == 0)
-			{
-				txt.text = "找到所有水晶\n才能找到出口!";
-			}
-			if (langSet == 1)
-			{
-				txt.text = "Trouver tous les cristaux\npour découvrir la sortie!";
-			}
-			if (langSet == 2)
-			{
-				txt.text = "Finde alle Kristalle um\nden Ausgang zu entdecken!";
-			}
-			if (langSet == 3)
-			{
-				txt.text = "Encuentra todo los cristales\npara revelar la salida.";
-			}
-			if (langSet == 4)
-			{
-				txt.text = "Trova tutti i cristalli\nper rivelare l'uscita!";
-			}
+			setHintText(type);
 		}
 		// Chains to grabWeapon, which then waits the 0.25 seconds set here before it shows.
 		if (type == "chest")
@@ -361,26 +261,7 @@
 			tap.SendMessage("turnOn");
 			touchBasedTutorial = true;
 			newTutorial = "grabWeapon";
-			if (langSet == 0)
-			{
-				txt.text = "点击打开宝箱.";
-			}
-			if (langSet == 1)
-			{
-				txt.text = "Taper pour ouvrir\nle coffre.";
-			}
-			if (langSet == 2)
-			{
-				txt.text = "Tippe um die\nTruhe zu öffnen.";
-			}
-			if (langSet == 3)
-			{
-				txt.text = "Toca para abrir el cofre.";
-			}
-			if (langSet == 4)
-			{
-				txt.text = "Tocca per aprire\nil forziere.";
-			}
+			setHintText(type);
 			delay = 0.25f;
 			direction2.SetActive(true);
 			direction3.SetActive(false);
@@ -390,26 +271,7 @@
 			tap.SendMessage("turnOn");
 			touchBasedTutorial = true;
 			newTutorial = "grabComplete";
-			if (langSet == 0)
-			{
-				txt.text = "点击拿起武器.";
-			}
-			if (langSet == 1)
-			{
-				txt.text = "Taper pour prendre l'arme.";
-			}
-			if (langSet == 2)
-			{
-				txt.text = "Tippe um die\nWaffe aufzuheben.";
-			}
-			if (langSet == 3)
-			{
-				txt.text = "Toca para coger el arma.";
-			}
-			if (langSet == 4)
-			{
-				txt.text = "Tocca per raccogliere\nun'arma.";
-			}
+			setHintText(type);
 			delay = 0;
 			direction2.SetActive(true);
 			direction3.SetActive(false);
@@ -427,52 +289,14 @@
 		{
 			tap.SendMessage("turnOn");
 			touchBasedTutorial = true;
-			if (langSet == 0)
-			{
-				txt.text = "前方有敌人!\n点击使用武器!";
-			}
-			if (langSet == 1)
-			{
-				txt.text = "Ennemi droit devant!\nTaper pour utiliser l'arme.";
-			}
-			if (langSet == 2)
-			{
-				txt.text = "Gegner voraus! Tippe um\ndeine Waffe zu verwenden.";
-			}
-			if (langSet == 3)
-			{
-				txt.text = "Enemigo delante!\nToca para usar tu arma.";
-			}
-			if (langSet == 4)
-			{
-				txt.text = "Nemici in vista!\nTocca per usare l'arma.";
-			}
+			setHintText(type);
 		}
 		if (type == "trap")
 		{
 			if (PlayerPrefs.GetInt("dpadOption") == 0)
 			{
 				upArrow.SendMessage("turnOn");
-				if (langSet == 0)
-				{
-					txt.text = "前方有陷阱!\n向上滑动跳跃!";
-				}
-				if (langSet == 1)
-				{
-					txt.text = "Piège droit devant. Glisser\nvers le haut pour sauter!";
-				}
-				if (langSet == 2)
-				{
-					txt.text = "Falle voraus! Wische\nnach oben um zu springen!";
-				}
-				if (langSet == 3)
-				{
-					txt.text = "Trampa delante. ¡Desliza\nhacia arriba para saltar!";
-				}
-				if (langSet == 4)
-				{
-					txt.text = "Trappola in vista!\nSwipe in su per saltare.";
-				}
+				setHintText(type);
 			}
 		}
 		if (type == "lastChest")
@@ -485,26 +309,7 @@
 		if (type == "exit")
 		{
 			tap.SendMessage("turnOn");
-			if (langSet == 0)
-			{
-				txt.text = "点击更换关卡.";
-			}
-			if (langSet == 1)
-			{
-				txt.text = "Taper pour sortir\ndu niveau.";
-			}
-			if (langSet == 2)
-			{
-				txt.text = "Tippe um das Level\nzu verlassen.";
-			}
-			if (langSet == 3)
-			{
-				txt.text = "Toca para salir del nivel.";
-			}
-			if (langSet == 4)
-			{
-				txt.text = "Tocca per uscire dal livello.";
-			}
+			setHintText(type);
 		}
 	}
 
